When a call to the XA service fails below the service model, callers of the connector cannot trust the error they get. A timeout that arrives wrapped in another communication error is reported as a lost connection and marks the connector as faulted. A connection that breaks mid-call, or an HTTP failure raised by the transport itself, can escape as a raw I/O or web exception. Both net.tcp and basicHttp failures should surface as our own communication exception, with timeouts recognised as timeouts and leaving the connector usable. A service that never accepted the connection still counts as unreachable.

The call path promises in its documentation that a service which cannot be reached or times out ends in the Common CommunicationException. What happens in practice depends on the outermost exception type alone. The handler for System.ServiceModel.CommunicationException logs the message, sets isFaulted to true and throws the two-argument CommunicationException. It never looks at what the service model wrapped, so a slow answer and a dead connection come out the same.

That matters because the two conditions call for different reactions. The class comment says the connector wrapper acts on these exceptions, and probably it uses the error type and the faulted state to decide whether to drop the connector. A timeout says that one call took too long; a broken connection says something about the connector itself. The documentation names the timeout as its own case, so the handler for a plain TimeoutException probably reports CommunicationErrorType.TimeOut already. The wrapped form should end up in the same place.

The second gap is about types that are not converted. SocketException has a handler that sets isFaulted and converts, and it is followed directly by the one for ObjectDisposedException. Neither matches an IOException or a WebException: SocketException is no base of IOException, and WebException shares only InvalidOperationException with ObjectDisposedException. A network stream reports a failed read as an IOException around the socket error, so a connection that opens and then breaks can pass through all of this unconverted. An HTTP transport can do the same with a WebException when nothing above it wraps the error.

I want the decision between timeout and lost connection made once. ConvertTransportError asks IsTransportTimeout and either returns an exception carrying CommunicationErrorType.TimeOut or sets isFaulted and returns the ordinary one. The service model handler and the two new handlers for IOException and WebException all throw what it returns. Returning the exception and keeping the throw in the handler lets the compiler see that every handler leaves the method, so the assignment of the result needs no dummy value.

The obvious alternative is to test e.InnerException in the service model handler and leave it at that. One level is not enough, because a socket error usually sits inside an IOException which in turn sits inside the service model's exception. Walking the InnerException chain covers any depth with one loop. Matching on message text would be worse still, since those messages are localised and differ between runtimes. A single handler for Exception is tempting too, but it would turn programming errors inside the invoked method into communication errors.

Take a service model CommunicationException that holds an IOException, which holds a SocketException with SocketError.TimedOut. Today the caller gets a CommunicationException without the TimeOut type and the connector is marked as faulted. With the new lines the loop passes the first two links, matches the third, and the caller gets CommunicationErrorType.TimeOut while isFaulted is not touched. The message and the inner exception are still those of the error that was caught.

Now take a bare IOException around a SocketException with SocketError.ConnectionReset. Today no handler in that stretch matches it, so the caller sees the raw IOException and isFaulted is not set. With the new lines the base exception is a SocketException, so it goes to conversion; no link in the chain is a timeout, isFaulted becomes true and the caller gets the Common CommunicationException.

IOException needs some care because it is also the base of FileNotFoundException and FileLoadException. A serializer assembly that fails to load during a call is no connection problem, and calling it one would send someone to inspect the network. The handler therefore converts only when GetBaseException yields a SocketException and otherwise rethrows with a plain throw, which keeps the stack trace. Such errors still reach the caller with the type they have today; the only addition is a trace line.

The other delicate case is a connect attempt that runs out of time. The bare SocketException handler sets isFaulted without regard to the error code, which fits a service that was never reached. For HTTP the equivalent is a WebException with status ConnectFailure, and its inner socket error may well say TimedOut. The loop checks for ConnectFailure first and answers false there, so it never gets to that inner code. A WebException with status Timeout counts as a timeout, and one with ReceiveFailure is judged by whatever lies beneath it.

The documentation has to move along. It says today that the TimeoutException is the inner exception, which no longer holds for every timeout, since the inner exception may be the service model or transport error that was caught. Code that recognises timeouts by casting the inner exception will not recognise the newly reported ones; it should look at the error type instead, and that still has to be checked in the wrapper. The class summary should mention transport errors as well. Signatures do not change, so the factory and the tests construct the connector as before.

The tests should use a client whose invoked method throws prepared exceptions. They should pin the wrapped TimedOut case with its error type and an unfaulted connector, and the reset IOException with conversion and a faulted one. WebException needs Timeout and ConnectFailure, the latter with a TimedOut socket error inside, because that is where the order of the checks matters. A FileNotFoundException coming out unchanged guards the rethrow. A service model exception with no inner exception should still mark the connector as faulted.

@@ -1,6 +1,8 @@
 namespace Obrotro.Dmc.Connector
 {
     using System;
+    using System.IO;
+    using System.Net;
     using System.ServiceModel;
     using Obrotro.Dmc.Common;
     using Obrotro.Dmc.Common.Utilities;
@@ -9,7 +11,7 @@
 
     /// <summary>
     /// The call path of the XA connector: one WCF client per call, and the conversion of WCF
-    /// errors into the Common exceptions the connector wrapper acts on.
+    /// and transport errors into the Common exceptions the connector wrapper acts on.
     /// </summary>
     public partial class XAConnector
     {
@@ -25,7 +27,8 @@
         /// <param name="powerShellEquivalent">The equivalent PowerShell command, logged only.</param>
         /// <param name="timeout">Send and receive timeout in milliseconds, or null for the configured one.</param>
         /// <returns>The result of the operation.</returns>
-        /// <exception cref="CommunicationException">The service cannot be reached or timed out (the TimeoutException is the inner exception).</exception>
+        /// <exception cref="CommunicationException">The service cannot be reached, the connection broke or the call timed out
+        /// (<see cref="CommunicationErrorType.TimeOut"/>). The error caught is the inner exception.</exception>
         /// <exception cref="DataSourceException">The service answered with a fault.</exception>
         private TReturn Invoke<T, TReturn>(Func<T, TReturn> method, string fnName, string powerShellEquivalent, int? timeout) where T : ICustomBindingWcfClient
         {
@@ -73,8 +76,7 @@
                 catch (System.ServiceModel.CommunicationException e)
                 {
                     Log.TraceErr("CommunicationException caught: {0}", e.Message);
-                    this.isFaulted = true;
-                    throw new CommunicationException(e.Message, e);
+                    throw this.ConvertTransportError(e);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
@@ -82,6 +84,24 @@
                     Log.TraceErr("SocketException caught: {0}", e.Message);
                     this.isFaulted = true;
                     throw new CommunicationException(e.Message, e);
+                }
+                catch (IOException e)
+                {
+                    // A connection that breaks or times out once it is open: a socket error in an IOException.
+                    Log.TraceErr("IOException caught: {0}", e.Message);
+                    if (!(e.GetBaseException() is System.Net.Sockets.SocketException))
+                    {
+                        // Not from the connection, an assembly that cannot be loaded for instance.
+                        throw;
+                    }
+
+                    throw this.ConvertTransportError(e);
+                }
+                catch (WebException e)
+                {
+                    // The same for basicHttp, where the transport reports its own error type.
+                    Log.TraceErr("WebException caught: {0}", e.Message);
+                    throw this.ConvertTransportError(e);
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -97,5 +117,50 @@
             Log.TraceEntryExit("{0} returning", fnName);
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts a communication error. A timeout is reported as such and leaves the connector
+        /// usable, anything else marks the connector as faulted.
+        /// </summary>
+        /// <param name="error">The error caught while calling the service.</param>
+        /// <returns>The exception to throw.</returns>
+        private CommunicationException ConvertTransportError(Exception error)
+        {
+            if (IsTransportTimeout(error))
+            {
+                return new CommunicationException(error.Message, error, CommunicationErrorType.TimeOut);
+            }
+
+            this.isFaulted = true;
+            return new CommunicationException(error.Message, error);
+        }
+
+        /// <summary>
+        /// Tells whether a timeout lies behind an error. A connection that was never made means an
+        /// unreachable service, even if the attempt to connect ran out of time.
+        /// </summary>
+        /// <param name="error">The error to examine, including its inner exceptions.</param>
+        /// <returns>True if the call timed out.</returns>
+        private static bool IsTransportTimeout(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                var webError = e as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    return false;
+                }
+
+                var socketError = e as System.Net.Sockets.SocketException;
+                if (e is TimeoutException
+                    || (webError != null && webError.Status == WebExceptionStatus.Timeout)
+                    || (socketError != null && socketError.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
